A pack's Sets folder is only watched if it exists when RebuildWatchers runs. If an author creates Sets in an enabled pack afterwards, neither the new folder nor any set added to it leads to a rules reload until something calls RebuildWatchers again. The same gap opens when Sets is deleted or renamed and then put back. Creating, removing or renaming Sets in a watched pack should count as a rules change, and sets added to it later should be picked up too. Authors can then build up a pack live. Packs enabled or added later may still need RebuildWatchers.

RebuildWatchers decides once per pack whether to watch Sets. It combines pack.Path with "Sets", asks Directory.Exists, and adds a watcher with filter "*" and NotifyFilters.DirectoryName only if the answer is yes. Nothing looks at that question again. The only other watcher in the pack folder is filtered to conditions.json, so the appearance of Sets raises no event at all. The header comment admits this by saying RebuildWatchers must run again for packs given a Sets folder later.

Take an enabled pack with a conditions.json and no Sets folder. Today it gets one watcher. The author creates Sets and then Sets/Winter: neither step matches the conditions.json filter, the quiet window is never marked, and Tick does nothing. With the new lines the pack gets two watchers from the start, the second being on the pack folder with filter "Sets". Creating Sets marks the window, and after 300 ms without another event Tick attaches a watcher to Sets and reloads. If Winter is created before that point, the reload finds it on disk; if it is created later, the new Sets watcher reports it.

The second example is a pack that already has Sets, which is deleted and created again. Today the watcher made in RebuildWatchers belongs to the folder that is gone, and it probably stops for good once its directory disappears, as file system watchers generally do. A simple check of whether a Sets watcher already exists would therefore be misleading, because the entry is still in the list while the thing it watched is not. A rename has a similar trap, since the old watcher may keep following the renamed folder. So I replace the Sets watchers rather than only filling in missing ones.

The blunt option is to have Tick call RebuildWatchers on each instance. That would work for Sets, but it would also tear down the conditions.json watchers and reread PackManager.AllPacks, so which packs are watched could change as a side effect of saving a file. I prefer to remember the paths RebuildWatchers accepted in _packPaths and to renew only the Sets watchers for those. Another option is to set IncludeSubdirectories on one watcher per pack, but a recursive directory watch would also report folders that have nothing to do with rules.

I also considered a flag saying that a Sets folder changed, so that Tick could skip the renewal after a plain conditions.json write. It would have to be set from watcher callbacks and also on watcher errors, because an overflow can swallow the very event that announces Sets. Renewing on every due window avoids that shared state and gives recovery after an error for free. The cost is reopening one watcher per existing Sets folder, at most once per window, right before a reload that reads the rules from disk anyway.

The order inside Tick matters. Renewing disposes the old watchers before the new ones exist, so a subfolder created in that short gap raises no event. Because the reload comes after the renewal, it still reads that subfolder from disk, and anything created after the new watcher is enabled marks a fresh window. The same thinking applies in RebuildWatchers: the pack folder watcher is added before Sets is looked up, so a folder created between the two steps is at least announced.

Tick is static while the watchers belong to instances, so it needs a way to reach them. A static Live list does this: the constructor adds the instance after RebuildWatchers succeeds, and Dispose removes it first. The consequence is that an instance nobody disposes stays referenced and keeps being renewed, so the owner has to call Dispose, which it probably does already. The list has no lock. That assumes construction, disposal and Tick all happen on one thread, which still has to be checked, although the Watchers list has no protection in these lines either.

Renewal introduces a failure that Tick does not have today. Sets can vanish after Directory.Exists says yes and before the watcher is enabled, and the watcher would then probably throw an IOException or an ArgumentException. If that escaped, the reload would be skipped for a window that has already been consumed. I catch those two types per pack, write a debug line and continue, so the other packs still get their watchers and the rules are still reloaded. The removal of the folder is itself an event on the pack folder, so another renewal follows. RebuildWatchers calls the same helper without a catch, so an exception there still reaches its caller as it does now.

Watchers is public and stays the complete list. RebuildWatchers and Dispose both tear down through it, so each Sets watcher goes into both Watchers and _setsWatchers, and renewal takes it out of both. A caller would notice one more entry per pack and that entries can be swapped during Tick. The header comment also has to change, since its last sentence becomes false for Sets folders while remaining true for packs enabled or added later.

A test should use a temporary pack without Sets, create the folder, tick past the quiet window and expect one reload, then add a subfolder and expect another. A second case deletes and recreates Sets, ticks, and checks that a new subfolder is still noticed. A third renames Sets away and checks that no watcher for it remains in Watchers after the tick. It is also worth pinning down that a disposed instance gains no new watchers when Tick runs on behalf of another one.

@@ -1,10 +1,11 @@
 /*
  * Watches each enabled pack whose folder exists and whose source is not Customizer. In each such
  * pack it watches conditions.json for name changes and writes, and, when present, the Sets folder
- * for subfolders being added, removed or renamed. Every event and every watcher error marks one
- * quiet window shared by all instances. Tick, called repeatedly, reloads the rules from disk
- * directly once 300 ms pass with no new event. RebuildWatchers must run again for packs enabled,
- * added or given a Sets folder later.
+ * for subfolders being added, removed or renamed. The pack folder is watched for Sets itself being
+ * created, removed or renamed. Every event and every watcher error marks one quiet window shared by
+ * all instances. Tick, called repeatedly, acts once 300 ms pass with no new event: it renews the
+ * Sets watchers of all live instances, then reloads the rules from disk directly. RebuildWatchers
+ * must run again for packs enabled or added later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,19 @@
 internal class RulesFileWatcher : IDisposable
 {
     private static readonly QuietWindow Quiet = new(300);
+    private static readonly List<RulesFileWatcher> Live = new();
 
     public List<DirectoryWatcher> Watchers = new();
 
-    public RulesFileWatcher() => RebuildWatchers();
+    // The part of Watchers that sits on Sets folders, and the packs to look for them in.
+    private readonly List<DirectoryWatcher> _setsWatchers = new();
+    private readonly List<string> _packPaths = new();
+
+    public RulesFileWatcher()
+    {
+        RebuildWatchers();
+        Live.Add(this);
+    }
 
     public void RebuildWatchers()
     {
@@ -29,6 +39,8 @@
             w.Dispose();
         }
         Watchers.Clear();
+        _setsWatchers.Clear();
+        _packPaths.Clear();
 
         foreach (PackInfo pack in PackManager.AllPacks)
         {
@@ -39,9 +51,47 @@
             Watchers.Add(Create(pack.Path, "conditions.json",
                 NotifyFilters.FileName | NotifyFilters.LastWrite));
 
-            string sets = Path.Combine(pack.Path, "Sets");
-            if (Directory.Exists(sets))
-                Watchers.Add(Create(sets, "*", NotifyFilters.DirectoryName));
+            // Watched before Sets is looked up, so a folder created in between is still noticed.
+            Watchers.Add(Create(pack.Path, "Sets", NotifyFilters.DirectoryName));
+            _packPaths.Add(pack.Path);
+            AddSetsWatcher(pack.Path);
+        }
+    }
+
+    private void AddSetsWatcher(string packPath)
+    {
+        string sets = Path.Combine(packPath, "Sets");
+        if (!Directory.Exists(sets))
+            return;
+
+        DirectoryWatcher w = Create(sets, "*", NotifyFilters.DirectoryName);
+        Watchers.Add(w);
+        _setsWatchers.Add(w);
+    }
+
+    // Replaces existing watchers too: one whose folder was deleted and created again is dead.
+    private void RenewSetsWatchers()
+    {
+        foreach (DirectoryWatcher w in _setsWatchers)
+        {
+            Watchers.Remove(w);
+            w.EnableRaisingEvents = false;
+            w.Dispose();
+        }
+        _setsWatchers.Clear();
+
+        foreach (string packPath in _packPaths)
+        {
+            try
+            {
+                AddSetsWatcher(packPath);
+            }
+            catch (Exception ex) when (ex is IOException or ArgumentException)
+            {
+                // Sets vanished after the check. Its removal is an event and brings a new attempt.
+                Plugin.Logger.LogDebug(
+                    $"[FileWatcher] Cannot watch Sets in {packPath}: {ex.Message}");
+            }
         }
     }
 
@@ -74,8 +124,14 @@
 
     public static void Tick()
     {
-        if (Quiet.Due())
-            PackManager.ReloadRulesFromDisk();
+        if (!Quiet.Due())
+            return;
+
+        // Renewed before the reload, so the reload covers whatever changes while no watcher is on.
+        foreach (RulesFileWatcher watcher in Live)
+            watcher.RenewSetsWatchers();
+
+        PackManager.ReloadRulesFromDisk();
     }
 
     private static void OnChanged(object sender, FileSystemEventArgs e)
@@ -87,6 +143,7 @@
 
     public void Dispose()
     {
+        Live.Remove(this);
         foreach (DirectoryWatcher w in Watchers)
         {
             w.EnableRaisingEvents = false;
